The lookups that tell which case transaction sub types a coverage offers can return values that mean nothing. A numeric solve option code that matches no member of TransactionSubType still ends up in the result, and a code configured twice is returned twice. Callers should get only defined sub types, each one once, in configuration order, from the available lookup and from every applicable lookup alike. Today the same parsing rules are written out twice, so the two sides can drift apart; they should follow one set of rules. The documentation should say what each lookup returns.

The job of these lookups is to turn the solve options configured on a coverage product into a list of TransactionSubType values. The weak point is the conversion itself. Each option carries a code in Attributes.tc, and the code goes straight from Enum.TryParse into the result. TryParse is more generous than it looks: it accepts a member name, but also any numeric string that fits the underlying type, whether or not a member has that number. The present comments say so openly: such values are added as they are.

That leaves a caller with an enum value that has no name. A switch falls through to its default, and a display lookup finds nothing or shows a bare number. An unknown name, by contrast, is skipped without error. So the outcome for an unrecognised code depends on whether it is written as digits or as letters, and I see no reason a caller would want that difference.

The second fault is repetition. The loop adds one entry per occurrence, so two options with the same code give the same sub type twice. The question being answered is which sub types a coverage offers, and that is a set with an order. Repeats only push work onto whoever consumes the list, most likely as doubled choices in a selection.

A concrete input shows both. Suppose the configuration holds three options with the codes "5", "5" and "987654321", that 5 is the number of a defined member, and that no member has the value 987654321. Under the present lines TryParse succeeds all three times, and the list has three entries: the member for 5, the same member again, and an unnamed value of 987654321. Under the new lines the first code is added, the second is recognised as already there, and the third fails the check for a defined member. The result is one entry.

A second input is worth tracing because it should not change. Take one option with a null code, followed by one whose code is the exact name of a defined member. At present the null is skipped by an explicit test and the name is added, giving one entry. In the new form there is no separate null test, because TryParse returns false for null. The name parses, is defined, and is added, so the outcome is the same single entry.

The cause sits in two places. RetrieveAvailableCaseTransactionSubTypes has its own copy of the null check, the extension type check, the loop and the parse, and InnerRetrieveApplicableCaseTransactionSubTypes has another. Apart from the spelling of the local list and a comment, they do the same thing. Correcting the rule in both copies would work today, but it would keep the arrangement that lets the available and applicable answers diverge. I want the rule to exist once.

The obvious shortcut is to let the available lookup call InnerRetrieveApplicableCaseTransactionSubTypes. I decide against it because that method is protected and virtual. A derived class may override it to adjust the applicable results, and routing the available lookup through it would quietly extend that override to a method it was never meant to touch. Instead both call a private static method, ReadCaseTransactionSubTypes, and the protected method stays as a thin step with the same signature. The three applicable lookups keep ending in it, so an existing override still takes effect exactly where it does now.

For the definedness check I use Enum.IsDefined after a successful parse, in a small method of its own, TryReadTransactionSubType. Rejecting numeric strings before parsing would be wrong: a code written as a number is a perfectly good way to name a member, and probably the usual one for an attribute called tc. What matters is whether the parsed value belongs to the enum, not how it was written. Name matching stays case-sensitive, since the same TryParse overload is used.

For repeats I test whether the result already contains the value before adding it. Comparing values rather than code strings matters, because one option may give a member by name and another give the same member by number. Those strings differ, yet they mean one sub type. Checking the growing list also keeps the first occurrence in its configured position, so the order of the remaining entries does not move. A hash set beside the list would do the same with more machinery; a coverage product probably has only a handful of solve options.

One thing to confirm is that TransactionSubType is an ordinary enum and not a set of flags. Enum.IsDefined returns false for a combination that has no member of its own, which would be too strict for flags. Everything about how the type is used here, one code to one sub type, points to an ordinary enum. It is also worth checking that no consumer casts an unnamed value back to its number on purpose, since that is the one use that would lose something. If such a code turns out to be wanted, the proper remedy is a member for it in the enum.

The empty-list cases stay as they are. The available lookup still asks for a policy product first and returns an empty list without one. A null coverage product gives an empty list on both sides, and so does an extension that is null or of another type. I read the extension with a single as-conversion instead of a type test followed by a cast, which says the same in one step. Each call still returns a fresh list, so a caller can modify its result freely.

I deliberately do not soften the path below the extension. If the extension is present but its configuration or option list is missing, the present code throws, and the new code throws as well. Turning a broken configuration into an empty list would be a different decision with its own consequences, and the need here concerns only which parsed values count.

The documentation needs attention too, because the returns tags are empty and the applicable lookups are described as retrieving the available sub types. The two lookups differ in a way that matters, since only the available one depends on a policy product. I want the summaries to use the right word and the returns text to state the contract: defined sub types, each once, in configuration order, and when the list is empty. The comments that describe duplicates and undefined numbers as accepted go away with the loops they belong to.

Tests should pin the rule down from both sides. With a coverage product whose options repeat a code, include an undefined number, include an unknown name and give one member both by name and by number, the available lookup and each applicable lookup should return the same short list in the same order. A separate case should check that the available lookup is empty without a policy product. One more, with a derived class overriding InnerRetrieveApplicableCaseTransactionSubTypes, should show that the override changes the applicable results and leaves the available ones alone.

@@ -16,6 +16,11 @@
     /// <summary>
     ///     Class used to get any/all transaction options
     /// </summary>
+    /// <remarks>
+    ///     The case transaction sub type lookups share one reading of the solve options of a
+    ///     coverage product. Each of them gives only defined members of TransactionSubType, each
+    ///     member once, in the order of the configuration.
+    /// </remarks>
     public class TransactionProductManager : BaseProductManager, ITransactionProductManager
     {
         #region Variables
@@ -81,15 +86,17 @@
         /// This will retrieve the available transaction sub types for the selected coverage entity
         /// </summary>
         /// <param name="coverageEntity"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The defined sub types among the solve options, each one once and in the order of the
+        /// configuration. The list is empty when there is no policy product, no coverage product,
+        /// or no matching extension on the coverage product.
+        /// </returns>
         public virtual List<TransactionSubType> RetrieveAvailableCaseTransactionSubTypes(Coverage coverageEntity)
         {
-            List<TransactionSubType> retVal = new List<TransactionSubType>();
-
             // Unlike the applicable lookups, this one first needs a current policy product, and
             // returns an empty list when there is none.
             if (InnerGetPolicyProduct() == null)
-                return retVal;
+                return new List<TransactionSubType>();
 
             // The helper is resolved from the kernel on each call rather than held by the manager.
             // The lookup uses the entity's identifier, product code and lives type, while the
@@ -100,44 +107,19 @@
                         coverageProductCode: coverageEntity.ProductCode,
                         coverageLivesType: coverageEntity.CoverageLivesType);
 
-            if (coverageProduct == null)
-                return retVal;
-
-            // The type check also covers a null extension, so callers get an empty list instead of
-            // a cast failure.
-            if (!(coverageProduct.OLifEExtension is Models.ACORD2.Extensions.CoverageProductOLifEExtension))
-                return retVal;
-
-            Models.ACORD2.Extensions.CoverageProductOLifEExtension cpExtension = (Models.ACORD2.Extensions.CoverageProductOLifEExtension)coverageProduct.OLifEExtension;
-
-            // The result keeps the configuration's order, and duplicate codes are added once per
-            // occurrence.
-            foreach (Models.ACORD2.Extensions.SolveCoverageOption solveCoverageOption in cpExtension.CoverageProductConfiguration.SolveCoverageOptionList)
-            {
-                // A null code is skipped here, because TryParse would reject it anyway.
-                if (solveCoverageOption.Attributes.tc != null)
-                {
-                    TransactionSubType transactionSubType;
-                    // Enum.TryParse accepts a member name or a numeric string, and a numeric
-                    // string succeeds even when it matches no defined member, so such values are
-                    // added as they are. Names are matched case-sensitively, and anything else is
-                    // skipped without error.
-                    if (Enum.TryParse(solveCoverageOption.Attributes.tc, out transactionSubType))
-                    {
-                        retVal.Add(transactionSubType);
-                    }
-                }
-
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// This will retrieve the available transaction sub types for the selected coverage id
+            // The shared reading is called directly rather than through the protected applicable
+            // method, so an override of that method does not change this lookup.
+            return ReadCaseTransactionSubTypes(coverageProduct);
+        }
+
+        /// <summary>
+        /// This will retrieve the applicable transaction sub types for the selected coverage id
         /// </summary>
         /// <param name="coverageId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The defined sub types among the solve options, each one once and in the order of the
+        /// configuration. The list is empty when the coverage id has no product.
+        /// </returns>
         public virtual List<TransactionSubType> RetrieveApplicableCaseTransactionSubTypes(int coverageId)
         {
             // Here no policy product is required; a coverage id with no product gives an empty
@@ -149,10 +131,13 @@
         }
 
         /// <summary>
-        /// This will retrieve the available transaction sub types for the selected coverage id
+        /// This will retrieve the applicable transaction sub types for the selected coverage id
         /// </summary>
         /// <param name="coverageId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The defined sub types among the solve options, each one once and in the order of the
+        /// configuration. The list is empty when the coverage id has no product.
+        /// </returns>
         public virtual async Task<List<TransactionSubType>> RetrieveApplicableCaseTransactionSubTypesAsync(int coverageId)
         {
             // The awaited lookup is the only asynchronous step, and the parsing afterwards runs
@@ -163,10 +148,13 @@
         }
 
         /// <summary>
-        /// This will retrieve the available transaction sub types for the selected coverageEntity
+        /// This will retrieve the applicable transaction sub types for the selected coverageEntity
         /// </summary>
         /// <param name="coverageEntity"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The defined sub types among the solve options, each one once and in the order of the
+        /// configuration. The list is empty when the coverage has no product.
+        /// </returns>
         public virtual List<TransactionSubType> RetrieveApplicableCaseTransactionSubTypes(Coverage coverageEntity)
         {
             // Only CoverageId is used, so the entity's product code and lives type do not affect
@@ -178,44 +166,68 @@
         }
 
         /// <summary>
-        /// The inner logic that will retrieve the available transaction sub types for the coverageProduct
+        /// The inner logic that every applicable lookup uses to retrieve the transaction sub types for the coverageProduct
         /// </summary>
         /// <param name="coverageProduct"></param>
-        /// <returns></returns>
+        /// <returns>Each defined sub type once, in the order of the configuration</returns>
         protected virtual List<TransactionSubType> InnerRetrieveApplicableCaseTransactionSubTypes(CoverageProduct coverageProduct)
         {
-            List<TransactionSubType> retval = new List<TransactionSubType>();
+            return ReadCaseTransactionSubTypes(coverageProduct);
+        }
+        #endregion
+
+        #region Read Solve Coverage Options
+
+        /// <summary>
+        /// Reads the transaction sub types from the solve options of the coverageProduct, with the
+        /// same rules for the available and the applicable lookups
+        /// </summary>
+        /// <param name="coverageProduct"></param>
+        /// <returns>Each defined sub type once, in the order of the configuration</returns>
+        private static List<TransactionSubType> ReadCaseTransactionSubTypes(CoverageProduct coverageProduct)
+        {
+            List<TransactionSubType> retVal = new List<TransactionSubType>();
 
             if (coverageProduct == null)
-                return retval;
-            
-            // The type check also covers a null extension, so callers get an empty list instead of
-            // a cast failure.
-            if (!(coverageProduct.OLifEExtension is Models.ACORD2.Extensions.CoverageProductOLifEExtension))
-                return retval;
-            
-            Models.ACORD2.Extensions.CoverageProductOLifEExtension cpExtension = (Models.ACORD2.Extensions.CoverageProductOLifEExtension)coverageProduct.OLifEExtension;
-
-            // The result keeps the configuration's order, and duplicate codes are added once per
-            // occurrence.
+                return retVal;
+
+            // A null extension and one of another type both end up as null here, so callers get an
+            // empty list instead of a cast failure.
+            Models.ACORD2.Extensions.CoverageProductOLifEExtension cpExtension =
+                coverageProduct.OLifEExtension as Models.ACORD2.Extensions.CoverageProductOLifEExtension;
+
+            if (cpExtension == null)
+                return retVal;
+
             foreach (Models.ACORD2.Extensions.SolveCoverageOption solveCoverageOption in cpExtension.CoverageProductConfiguration.SolveCoverageOptionList)
             {
-                if (solveCoverageOption.Attributes.tc != null)
-                {
-                    TransactionSubType transactionSubType;
-                    // Enum.TryParse accepts a member name or a numeric string, and a numeric
-                    // string succeeds even when it matches no defined member, so such values are
-                    // added as they are. Names are matched case-sensitively, and anything else is
-                    // skipped without error.
-                    if (Enum.TryParse(solveCoverageOption.Attributes.tc, out transactionSubType))
-                    {
-                        retval.Add(transactionSubType);
-                    }
-                }
+                TransactionSubType transactionSubType;
+                if (!TryReadTransactionSubType(solveCoverageOption.Attributes.tc, out transactionSubType))
+                    continue;
+
+                // The parsed values are compared rather than the codes, because one member can be
+                // given by name in one option and by number in another. The first one keeps its place.
+                if (!retVal.Contains(transactionSubType))
+                    retVal.Add(transactionSubType);
             }
 
-            return retval;
-        }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads one solve option code, given as the name or the number of a transaction sub type
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="transactionSubType"></param>
+        /// <returns>True only when the code stands for a defined sub type</returns>
+        private static bool TryReadTransactionSubType(string code, out TransactionSubType transactionSubType)
+        {
+            // Enum.TryParse rejects null and unknown names, but it accepts a number that matches no
+            // member, so the parsed value has to be checked as well. Names are case-sensitive.
+            return Enum.TryParse(code, out transactionSubType)
+                && Enum.IsDefined(typeof(TransactionSubType), transactionSubType);
+        }
+
         #endregion
     }
 }
